Code that handles webservice errors can only learn what went wrong by reading the text of the error message. The transport status of a failed request and the HTTP status code are added to that message as a suffix, but they are not available any other way. A handler that wants to retry after a timeout, or treat a 404 differently from a 500, has to parse a string meant for users. The error arguments should expose this status information as typed values. The message text should stay exactly as it is today.

The constructor builds `_ErrorMessage` from the caller's text. If that text is blank it falls back to the exception's message. Then it checks the exact runtime type of `_ex`. A plain `WebException` gets its `Status` name appended in parentheses. A `CustomWebserviceException` gets its `Status` cast to `int` appended in parentheses, followed by a period. After the constructor finishes, the status values are gone. Only `ErrorMessage`, `ErrorInFunction` and `Ex` remain.

A caller could dig into `Ex` and repeat the type checks. That means duplicating the exact-type logic that decides what the message contains, so the two could drift apart. The error dialog in the page controller only shows `ErrorMessage`, which is fine for a user. Any smarter reaction, such as retrying a timeout or telling "not found" apart from a server failure, has nothing structured to work with.

My plan is to capture the values at the same points where the constructor already reads them. Two private nullable fields hold them: `_WebStatus` of type `WebExceptionStatus?` and `_HttpStatus` of type `int?`. They are exposed through read-only properties `WebStatus` and `HttpStatus`, written in the same style as the existing getters. I also want a small convenience property, `IsTimeout`. It is true only when `_WebStatus` has a value equal to `WebExceptionStatus.Timeout`. The timeout case is probably the one a handler most often wants to single out, and the comparison is easy to get wrong around the nullable.

For the HTTP code I store an `int` rather than an enum. The existing branch already treats `CWE.Status` as convertible to `int`, so `(int)CWE.Status` is a known-good expression. Storing that integer avoids assuming anything more about the type of `CustomWebserviceException.Status`. It also means the property shows exactly the number that appears in the message. I name the property `HttpStatus` rather than `HttpStatusCode`. A member called `HttpStatusCode` would shadow the `System.Net.HttpStatusCode` type inside the class, since the file already uses `System.Net`.

The `WebException` branch offers something extra. A `WebException` with status `ProtocolError` usually carries the server's reply in `Response`. When that reply is an `HttpWebResponse`, its `StatusCode` cast to `int` is the real HTTP code. I read it with an `as` cast and a null check, so a missing or non-HTTP response simply leaves `_HttpStatus` null. The message is not touched here: the suffix for a `WebException` stays the status name only. Adding a code there would change text that users and possibly other code already see.

The exact-type matching stays as it is. Subclasses of `WebException` or `CustomWebserviceException` get neither the suffix nor the new properties. That keeps the properties consistent with the message, so the comment explaining the exact match has to mention both. Exceptions of any other type, and a null `IN_Ex`, leave `WebStatus` and `HttpStatus` null and `IsTimeout` false. This matches the current behaviour of adding no suffix in those cases.

Some examples. Take `new WebException("Timeout failed", WebExceptionStatus.Timeout)` with a blank caller message. Today `ErrorMessage` is "Timeout failed (Timeout)" and nothing else can be queried. Afterwards the message is identical, `WebStatus` is `Timeout`, `IsTimeout` is true and `HttpStatus` is null. Now take a `CustomWebserviceException` whose status casts to 404, with the message "Not found". Today that yields "Not found (404).". Afterwards the text is the same and `HttpStatus` is 404, while `WebStatus` stays null and `IsTimeout` is false. For a `ProtocolError` `WebException` with a 500 response, the message still ends in "(ProtocolError)" and `HttpStatus` is now 500.

None of the existing call sites need to change. They all use the three-argument constructor, which keeps its signature. `DefaultErrorFunction` and the page controller's handler only read `ErrorMessage`, which is produced as before. The new members are additions, so nothing else in the program breaks. I will mention the new properties in the constructor's documentation so that anyone constructing these arguments sees what gets populated.

A test should pin down the cases above: message text unchanged, typed values present. It should also cover a `WebException` without a response (null `HttpStatus`) and a generic `Exception` (all status members empty). A null exception should also be covered, with the empty-message path unchanged. One more test should use a subclass of `WebException` and assert that no status is captured. That pins down the deliberate exact-type rule, so nobody quietly relaxes it for the properties alone.

@@ -12,6 +12,8 @@
         private string _ErrorMessage;
         private string _ErrorInFunction;
         private Exception _ex;
+        private WebExceptionStatus? _WebStatus;
+        private int? _HttpStatus;
 
         /// <summary>
         /// Gets the error message.
@@ -56,11 +58,58 @@
         }
 
         /// <summary>
+        /// Gets the transport status of the failed request.
+        /// </summary>
+        /// <value>
+        /// The status of a WebException passed to the ctor, otherwise null.
+        /// </value>
+        public WebExceptionStatus? WebStatus
+        {
+            get
+            {
+                return _WebStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numeric HTTP status code of the failed request.
+        /// </summary>
+        /// <value>
+        /// The code of a CustomWebserviceException or of the HTTP response attached to a
+        /// WebException, otherwise null.
+        /// </value>
+        public int? HttpStatus
+        {
+            get
+            {
+                return _HttpStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request failed because of a timeout.
+        /// </summary>
+        /// <value>
+        /// true if WebStatus is WebExceptionStatus.Timeout, otherwise false.
+        /// </value>
+        public bool IsTimeout
+        {
+            get
+            {
+                return _WebStatus.HasValue && _WebStatus.Value == WebExceptionStatus.Timeout;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebserviceErrorArgs"/> class.
         /// </summary>
         /// <param name="IN_ErrorMessage">The error message as string</param>
         /// <param name="IN_ErrorInFunction">Name of the function which caused this instance.</param>
         /// <param name="IN_Ex">The exception which caused this instance (if there is such an exception).</param>
+        /// <remarks>
+        /// WebStatus and HttpStatus are filled from IN_Ex when it is a WebException or a
+        /// CustomWebserviceException; the error message text is not affected by them.
+        /// </remarks>
         public WebserviceErrorArgs(string IN_ErrorMessage, string IN_ErrorInFunction, Exception IN_Ex)
         {
             _ErrorInFunction = IN_ErrorInFunction;
@@ -77,16 +126,24 @@
                 }
 
                 // The match is on the exact type, so subclasses of WebException or
-                // CustomWebserviceException get no status suffix.
+                // CustomWebserviceException get no status suffix and no status properties.
                 if (_ex.GetType() == typeof(WebException))
                 {
                     WebException WE = (WebException)_ex;
+                    _WebStatus = WE.Status;
+                    // A protocol error usually carries the server response, so its HTTP code is kept as well.
+                    HttpWebResponse WR = WE.Response as HttpWebResponse;
+                    if (WR != null)
+                    {
+                        _HttpStatus = (int)WR.StatusCode;
+                    }
                     // This appends the status name, for example "Timeout failed (Timeout)".
                     _ErrorMessage += " (" + WE.Status.ToString() + ")";
                 }
                 else if (_ex.GetType() == typeof(CustomWebserviceException))
                 {
                     CustomWebserviceException CWE = (CustomWebserviceException)_ex;
+                    _HttpStatus = (int)CWE.Status;
                     // This appends the numeric HTTP code and a trailing period, for example "Not
                     // found (404).".
                     _ErrorMessage += " (" + ((int)CWE.Status).ToString() + ").";
